Clicking a row in the mission ranking list does nothing. Each row already has a selection entry point, but it is empty. Nothing is highlighted and the list is never told which rank was picked.

Selecting a row should do three things. It should highlight that row alone and clear any earlier highlight in the same list. It should also tell the owning list which rank was chosen. Rows that are refilled with new data must not keep an old highlight, and existing row prefabs that have no highlight object must keep working.

The row component has two jobs today, both driven by name through SendMessage. SetIndex writes the rank number and, for ranks 1 to 3, shows one of three medals. SetData writes the name and score and shows one grade badge. SelectOne also exists as a private method with that naming style, so it is probably wired to a click or button message on the row. Its body is empty, though. A player tapping a ranking entry gets no visual response, and whatever screen owns the list has no way to learn which entry was picked.

The row needs a notion of being selected, made of three parts. The first is a flag. The second is an optional highlight object assigned in the inspector, next to the medal and badge objects. The third is a small private setter that keeps the flag and the highlight in step. I am calling the field m_Select_Obj, the flag m_bSelected, and the setter SetSelected. Every other place goes through the setter, so there is one spot where the highlight is toggled.

The highlight field has to tolerate being empty. Row prefabs built before this change have no such reference, and Unity will leave it null. Unlike the medal and grade objects, which the existing code uses without checks, the new object gets a null check in SetSelected. Without it, the first click on an old prefab would throw. With it, the flag still tracks selection and only the visual is skipped. This is not a general null-guard pass. It covers the one reference that is new and may really be missing.

Selection has to be exclusive within a list. The rows are siblings under one parent, which is probably the grid or table that lays them out. So SelectOne broadcasts a ClearSelect message from the parent with DontRequireReceiver before it marks itself. Every row under that parent drops its highlight, and then this row sets its own. The broadcast also reaches the row doing the selecting, which is harmless because it turns itself back on right after.

I considered having the owning list track the selected row and switch highlights itself. That would spread the selection logic into every screen that builds this list. It would also need an API that these rows do not have. The file already relies on messages by name, so a message to siblings fits the existing pattern and keeps the behaviour inside the row.

The list owner still needs to hear about the choice. After highlighting, SelectOne calls SendMessageUpwards with OnMissionTaxisSelect and the row's m_nIndex, again with DontRequireReceiver. Any ancestor that wants to react can implement a method by that name and receive the rank. If no ancestor implements it, the call does nothing, so existing screens behave as before apart from the highlight. I pass the rank and not the score record because the row stores only m_nIndex. The rank is also what the list shows and what a listener can most easily map back to its own data.

Clicking an already selected row returns early. Without that check, a second tap would broadcast again and send a second notice for the same rank. A listener that opens a detail panel would probably open it twice.

Reuse needs care. The SetIndex comment already makes the point that a reused row must not keep the medal of its previous rank. The same holds for the highlight. When SetData gives the row a new score record, the row stands for a different entry, so SetData clears the selection first. I chose SetData over SetIndex because the data, not the rank, decides which entry the row stands for.

I also add an Awake that clears the selection. A prefab saved with its highlight object switched on would otherwise start lit before any data arrives. For callers that want to query state without messaging, a public IsSelected returns the flag.

The class summary currently says SetIndex and SetData are the private methods called through SendMessage. That becomes incomplete, because SelectOne and ClearSelect are reached the same way. I update it to name all four and to state the exclusive-selection and upward-notice behaviour.

One edge case remains. BroadcastMessage probably reaches only active objects, so a hidden row that was selected keeps its flag while hidden. In practice a hidden row is refilled through SetData before it is shown again, which clears it, and Awake covers a freshly instantiated one. A row moved to a different parent is another case: it clears only its new siblings, which is what I want.

Take a list with ranks 1, 2 and 3. Today, clicking rank 2 runs an empty method, so nothing is highlighted and no message goes anywhere. With the change, rank 2's highlight turns on and ranks 1 and 3 clear theirs, and OnMissionTaxisSelect(2) goes upwards. If rank 3 is then clicked, rank 2 clears, rank 3 lights, and 3 is sent. Clicking rank 3 again sends nothing. On an old prefab with no highlight object, clicking rank 1 leaves m_bSelected true and sends 1, with no exception. A test should pin down four things: only one row is selected after successive clicks, the repeat click sends no second notice, SetData clears a prior selection, and a null highlight never throws.

@@ -1,12 +1,14 @@
 using UnityEngine;
 
 /// <summary>
-/// One row of the mission ranking list. SetIndex and SetData are private but are still called by
-/// name through SendMessage.
+/// One row of the mission ranking list. SetIndex, SetData, SelectOne and ClearSelect are private
+/// but are still called by name through SendMessage. Selecting a row clears the highlight on every
+/// other row under the same parent and reports the chosen rank upwards.
 /// </summary>
 public class MissionTaxis_Element : MonoBehaviour
 {
     private int m_nIndex = 0;
+    private bool m_bSelected = false;
 
     public GameObject m_Index_Label = null;
     public GameObject m_Name_Label = null;
@@ -24,6 +26,20 @@
     public GameObject m_2nd_Obj = null;
     public GameObject m_3rd_Obj = null;
 
+    // Highlight shown while this row is the selected one. Rows built before it existed leave it empty.
+    public GameObject m_Select_Obj = null;
+
+
+    void Awake()
+    {
+        // A row always starts unselected, even if its prefab was saved with the highlight on.
+        SetSelected(false);
+    }
+
+    public bool IsSelected()
+    {
+        return m_bSelected;
+    }
 
     /// <summary>
     /// Ranks 1 to 3 each show their own medal. Any other rank, including 0 or a negative one, shows
@@ -58,6 +74,10 @@
 
     private void SetData(LadiesMissionScore data)
     {
+        // New data means this row now stands for another entry, so it never keeps the highlight
+        // of the entry it showed before.
+        SetSelected(false);
+
         m_Name_Label.GetComponent<UILabel>().text = string.Format("{0}",data.name);
         m_Score_Label.GetComponent<UILabel>().text = string.Format("{0}", data.score);
 
@@ -103,8 +123,43 @@
         }
     }
 
+    /// <summary>
+    /// Makes this row the only selected one in its list and tells the list which rank was picked.
+    /// Clicking a row that is already selected changes nothing.
+    /// </summary>
     private void SelectOne()
     {
+        if (m_bSelected)
+        {
+            return;
+        }
 
+        // Every row under the same parent drops its highlight, this one included, before this
+        // row takes it, so at most one row in the list is selected at a time.
+        Transform parent = transform.parent;
+        if (parent != null)
+        {
+            parent.BroadcastMessage("ClearSelect", SendMessageOptions.DontRequireReceiver);
+        }
+
+        SetSelected(true);
+
+        // The list owner can react to the choice; nobody is required to listen.
+        SendMessageUpwards("OnMissionTaxisSelect", m_nIndex, SendMessageOptions.DontRequireReceiver);
+    }
+
+    private void ClearSelect()
+    {
+        SetSelected(false);
+    }
+
+    private void SetSelected(bool bSelected)
+    {
+        m_bSelected = bSelected;
+
+        if (m_Select_Obj != null)
+        {
+            m_Select_Obj.SetActive(bSelected);
+        }
     }
 }
